When a soldier is moved in one step, for example by a teleport, UpdateAnimation treats the jump as real movement. The distance is divided by a single frame's time, so the body shows an absurd speed. On clients the smoothing keeps that going for about a second, and a changed facing reads as a full-rate turn. A jump that is both too far and too fast for a soldier should leave the gait as it was, relative to the new facing, and show no turn. If jumps continue without a break, the soldier should soon be shown at rest. Ordinary movement, long hitches and the zeroed unreplicated or boarded cases must behave as they do now.

UpdateAnimation gets its velocity by dividing the change in position since the last sample by sampleDelta. That suits a body placed by replication, because no agent is needed to know how fast it is going. The weakness is that the division cannot tell walking from being put somewhere else. Any displacement becomes speed, however impossible.

There is already a guard with this in mind. The comment above loadedThisFrame says movement is treated as zero so that a teleport or load does not show up as a huge speed. The condition itself covers only a body without replicated identity and a body whose lifecycle is Boarded. A soldier in normal play that is moved across the map passes neither test, so its jump goes straight into ProjectOnPlane and on to the blend table.

The cost is easiest to see on a client. Take a soldier walking forward at 3 m/s at 60 frames per second, so sampleDelta is about 0.0167 s, and move it 100 m horizontally. The present lines give a velocity of about 6000 m/s. The smoothing takes in about 8% per frame, so the smoothed planar velocity lands near 480 m/s on that frame. With the 0.2 s time constant it needs roughly a second to get back to within a couple of metres per second of the true walk. On the server the raw value is used, so the error there is one frame long but twelve times larger.

Facing has the same problem. The turn rate is the yaw change divided by sampleDelta and by 360, clamped to ±1. A soldier that arrives facing 90° away from where it left produces 90 / 0.0167 / 360, about 15, which clamps to a full-rate turn. Nothing turned; the body was simply set down with another heading.

I want a jump recognised from the sample itself instead of asking each place that moves a soldier to announce it. Some of those places may already reset the animation clock on the peer that performs the move, which still has to be checked, but a peer that only receives positions probably has nothing except the position to go on. A test on the sample works the same on every peer, and it does nothing if the clock has already been reset, because then there is no large displacement to find.

The test needs two limits, and both must be passed. Speed alone is unsafe because sampleDelta has a floor of 0.001 s: a body that moves 0.05 m between two samples at that floor reads as 50 m/s. Distance alone is unsafe because of hitches: a soldier walking at 4 m/s through a 0.5 s stall covers 2 m quite honestly. I settle on more than 1.5 m and more than 25 m/s. The first case fails on distance and the second on speed, so both are measured exactly as they are today. The 100 m jump passes both by a wide margin.

The next question is what to show on the frame of the jump. Zero is the obvious answer, since the loaded case uses it, but it is wrong for a soldier who walks into one place and out of another: the legs would be told to stop, and on a client the smoothed state would have to climb back from nothing. The sample simply says nothing about gait, so the honest choice is the last velocity that was actually measured. In the walking example the planar speed then stays at 3 m/s through the jump, on the server and on clients alike, and the following sample is measured normally.

That velocity has to be remembered in the body's own axes. If I kept it in world space, a soldier walking forward and set down facing the other way would appear to walk backwards. Storing the local velocity and turning it through the current transform keeps forward as forward. It goes through the same projection onto the ground plane as a measured value, and it overwrites _smoothedPlanarVelocity, so client smoothing continues from the right direction too. The turn rate for that sample is simply 0, and since _lastAnimationYaw is still updated, the next frame compares against the new heading.

Holding needs an end. A client that catches up with a distant position over several frames can produce a run of impossible samples, and holding through those is right, but a body flung about indefinitely should not stride forever. I note the time of the first jump in a run and hold for at most 0.25 s after it, then present rest. Measuring from the first jump, and not by adding up sample lengths, matters when the jump coincides with a stall: a 100 m move during a 0.5 s frame is still 200 m/s, and it should get its one held frame like any other.

The loaded case keeps priority. A body without identity or already boarded still gets zero and is never classed as relocated, so its turn rate is computed as before. Its local velocity of zero is also what gets remembered, which means a jump right after loading holds stillness and not some older stride. The velocity local itself stays raw, so whatever reads it later still sees the real displacement.

Some things stay out of reach on purpose. A shift of 1.5 m or less is still measured as movement, and so is the slow tail of a catch-up once it falls to 25 m/s or below. Lower limits would catch more of these, but they would also start to swallow genuine motion, and the smoothing softens small corrections on clients already.

Tests should pin the limits and the hold. A 100 m step in one 60 Hz frame must leave local speed unchanged and the turn rate at 0, including when the heading reverses. A 2 m step over 0.5 s must still read as 4 m/s. A run of jumps must hold up to 0.25 s and read zero after that, and one ordinary sample must end the run so that a later jump is held again. The comment on who overwrites the smoothed state and the file's opening description also have to mention the new case.

@@ -2,7 +2,8 @@
  * Drives one soldier's animation from its movement, pose flags and traversal state, and gives
  * named wrappers for its squad voice requests. Each frame UpdateAnimation works out velocity from
  * the change in position since the last sample, smooths it on clients, and turns it into blend
- * values and stance. It writes animator parameters only when the current LOD frame allows it. Time
+ * values and stance. A jump too far and too fast to be movement keeps the last measured velocity
+ * instead. Animator parameters are written only when the current LOD frame allows it. Time
  * from skipped frames is stored and then spent on the next write or aim-pose pass. The traversal,
  * rest-idle and fire-clip helpers run from inside that update, in a fixed order after the stance
  * is applied.
@@ -117,6 +118,25 @@
     /// alpha is about 0.08, so each frame moves about 8% of the way to the new sample.
     /// </summary>
     private const float ClientVelocitySmoothingSeconds = 0.2f;
+    /// <summary>
+    /// A sample counts as a relocation only when it passes both limits. The distance keeps very
+    /// short samples from tripping the speed, and the speed keeps hitches from tripping the distance.
+    /// </summary>
+    private const float RelocationMinimumMetres = 1.5f;
+    private const float RelocationMinimumSpeed = 25f;
+    /// <summary>
+    /// How long an unbroken run of relocations keeps the last measured gait before the body is
+    /// presented at rest.
+    /// </summary>
+    private const float RelocationHoldSeconds = 0.25f;
+    /// <summary>
+    /// Planar velocity of the last sample that was not a relocation, in the body's own axes.
+    /// </summary>
+    private Vector3 _measuredLocalVelocity;
+    /// <summary>
+    /// Time of the first relocation in the current run. Negative when the last sample was ordinary.
+    /// </summary>
+    private float _relocationStartedAt = -1f;
     private const float AgentSyncMovementSpeed = 0.13f;
     private const float AgentUpdatePositionThreshold = 0.35f;
     private const string MoveSpeedParameter = "MoveSpeed";
@@ -546,18 +566,32 @@
         // The 1 ms floor prevents a divide-by-zero when two calls fall on the same Time.time.
         float sampleDelta = Mathf.Max(now - _lastAnimationSampleTime, 0.001f);
         // Velocity comes from how far the transform moved since the last sample, so the same
-        // calculation works for bodies that are placed by replication.
+        // calculation works for bodies that are placed by replication. A teleport also reads as
+        // speed here, which the relocation check below sorts out.
         Vector3 velocity = (transform.position - _lastPosition) / sampleDelta;
 
         // Before identity is replicated, or once the body is boarded, movement is treated as zero
         // so a teleport or load does not show up as a huge speed.
         bool loadedThisFrame = !HasReplicatedIdentity || EffectiveLifecycle == BlacksiteLifecycleState.Boarded;
-        Vector3 planarVelocity = loadedThisFrame
-            ? Vector3.zero
-            : Vector3.ProjectOnPlane(velocity, Vector3.up);
-        // The server and the zeroed case take the raw value and overwrite the smoothed state.
-        // Clients low-pass it, so replication jitter does not twitch the blend tree.
-        if (loadedThisFrame || IsServerAuthority())
+        // Any other body that jumps keeps the gait it had, because the jump says nothing about it.
+        bool relocated = !loadedThisFrame && IsRelocationSample(velocity, sampleDelta);
+        Vector3 planarVelocity;
+        if (loadedThisFrame)
+        {
+            planarVelocity = Vector3.zero;
+        }
+        else if (relocated)
+        {
+            planarVelocity = HoldPlanarVelocity(now);
+        }
+        else
+        {
+            planarVelocity = Vector3.ProjectOnPlane(velocity, Vector3.up);
+        }
+        // The server, the zeroed case and a relocation take the value as it is and overwrite the
+        // smoothed state. Clients low-pass every other sample, so replication jitter does not
+        // twitch the blend tree.
+        if (loadedThisFrame || relocated || IsServerAuthority())
         {
             _smoothedPlanarVelocity = planarVelocity;
         }
@@ -586,6 +620,12 @@
         float syncedMoveSpeed = Mathf.Max(AimPointSyncInterval, AnimationRoleMoveSpeed);
 
         Vector3 localVelocity = transform.InverseTransformDirection(planarVelocity);
+        // Only an ordinary sample is remembered, and it ends any run of relocations.
+        if (!relocated)
+        {
+            _measuredLocalVelocity = localVelocity;
+            _relocationStartedAt = -1f;
+        }
         // The blend table turns local sideways and forward speed into raw MoveX and MoveZ plus a
         // normalized locomotion speed, based on the role speed.
         BlacksiteLocomotionSpeedTable.Blend(localVelocity.x, localVelocity.z, AnimationRoleMoveSpeed,
@@ -605,7 +645,10 @@
         float yaw = transform.eulerAngles.y;
         // Yaw change is converted to turns per second and clamped to ±1. Example: 18° in 0.1 s is
         // 180°/s, which gives 0.5. Anything from 360°/s upward gives 1.
-        float turnRate = Mathf.Clamp(Mathf.DeltaAngle(_lastAnimationYaw, yaw) / sampleDelta / 360f, -1f, 1f);
+        // A relocated body was set down with its new heading, so it shows no turn.
+        float turnRate = relocated
+            ? 0f
+            : Mathf.Clamp(Mathf.DeltaAngle(_lastAnimationYaw, yaw) / sampleDelta / 360f, -1f, 1f);
         _lastAnimationYaw = yaw;
         // Counts as grounded only when an agent exists, is enabled and sits on the NavMesh.
         bool grounded = _agent != null && _agent.enabled && _agent.isOnNavMesh;
@@ -748,6 +791,29 @@
                 presentedMoveX, presentedMoveZ, locomotionSpeed, syncedMoveSpeed,
                 ladderFallbackBlend, turnRate, turnAngle, grounded);
         }
+    }
+
+    /// <summary>Whether a sample moved the body further and faster than a soldier can move by itself.</summary>
+    private static bool IsRelocationSample(Vector3 velocity, float sampleDelta)
+    {
+        float speed = velocity.magnitude;
+        return speed > RelocationMinimumSpeed && speed * sampleDelta > RelocationMinimumMetres;
+    }
+
+    /// <summary>Returns the last measured planar velocity turned into the current facing, or zero once a run of
+    /// relocations has outlasted the hold.</summary>
+    private Vector3 HoldPlanarVelocity(float now)
+    {
+        // The run is timed from its first jump, so a jump during a long hitch is still held once.
+        if (_relocationStartedAt < 0f)
+        {
+            _relocationStartedAt = now;
+        }
+        if (now - _relocationStartedAt > RelocationHoldSeconds)
+        {
+            return Vector3.zero;
+        }
+        return Vector3.ProjectOnPlane(transform.TransformDirection(_measuredLocalVelocity), Vector3.up);
     }
 
     /// <summary>Crossfades into the rest-idle variant once the body has stood still long enough in the default patrol
